One handler stored as a single delegate instance, say an Action<BaseEvent>, should be usable for several event classes. Today only the first registration takes effect. Registering the same instance for a second event class is silently ignored, and removing it for that second class breaks the first registration: the handler keeps firing for the first class and can no longer be taken off.

Each event class should keep its own registrations, so that adding or removing a handler for one never affects another. Registering twice for the same class must still fire once, and existing calls must keep working unchanged.

The event manager keeps two tables. _delegates holds one multicast delegate per event class, and _actions maps each listener's original delegate to the Action<BaseEvent> wrapper built for it. The first is keyed by type, but the second is keyed by the delegate alone. So the duplicate check in AddEventListener really asks whether this delegate is registered anywhere, when it should ask whether it is registered for T.

For most listeners the two questions have the same answer. HumanBlockedIcons passes the method group OnLevelObjectEvent, which the compiler turns into an Action<LevelObjectEvent>, and delegates of different types do not compare equal. The difference shows when somebody keeps a general handler in a variable. In .NET 4 and later Action<T> is contravariant, so an Action<BaseEvent> is accepted where an Action<LevelEvent> or an Action<LevelMouseEvent> is expected, and the conversion passes the very same object. Both calls then arrive with one key.

Take such a handler called log. AddEventListener<LevelEvent>(log) stores a wrapper and adds it to the LevelEvent delegate. AddEventListener<LevelMouseEvent>(log) creates a null entry for LevelMouseEvent, finds log in _actions and returns. Dispatching a LevelMouseEvent therefore never reaches log, and nothing tells the caller that the registration was dropped.

Removal is worse. RemoveEventListener<LevelMouseEvent>(log) passes both checks, subtracts the LevelEvent wrapper from the LevelMouseEvent delegate, which is null and stays null, and then deletes log from _actions. The wrapper is still in the LevelEvent delegate, but its only handle is gone. A later RemoveEventListener<LevelEvent>(log) returns early, so log keeps firing and its target stays alive. Adding log for LevelEvent again even puts in a second wrapper, and it fires twice per event.

I want the registration to be identified by event class and delegate together. Making _actions a table of tables, with the type outside and the delegate inside, expresses that directly. In the same example the second add finds no entry for log under LevelMouseEvent, builds its own wrapper and adds it to that class's delegate. Removing it there takes out exactly that wrapper and leaves the LevelEvent entry alone, so the later removal for LevelEvent finds its wrapper and works.

A smaller step would be to leave the table as it is and wrap the incoming delegate in a fresh Action<T> before using it as a key. That makes the key's type differ per event class, but such a wrapper points at the passed delegate's Invoke, and matching then depends on how delegates compare their targets. It is harder to explain than a table that says what it means. A composite key would also do, but it needs a key type of its own, while the nested dictionary uses only what the file already has. It also lets the first lookup by type double as the check for whether the class is known.

The multicast delegates in _delegates stay, since the header describes dispatch as invoking the one for the event's runtime type, and that part is sound. The two tables have to agree on which types exist, so I create the inner table and the null entry in _delegates in the same branch. RemoveEventListener can then test _actions alone and still index _delegates safely. An inner table left empty after the last removal stays in place, just as the entry in _delegates does; the cost is bounded by the number of event classes.

Several behaviours should hold as they are. The same delegate added twice for one class is still ignored the second time, so it fires once and one removal takes it out. Removing something that was never registered for T still does nothing, and that now includes a delegate registered only for a different class. The public signatures do not move, so existing callers compile as before. The comments that describe _actions and the duplicate rule need new wording, because both currently speak of a delegate without regard to the event class.

A test should hold one Action<BaseEvent> in a variable, register it for two event classes and check that dispatching one event of each calls it twice in total. It should then remove the handler for the second class and check that only the first still arrives, and after removing the first as well, that nothing does. A further case should register one handler twice for a single class and expect one call. Removing a handler for a class it was never added to, while it is registered for another, should leave the real registration working and removable.

@@ -1,8 +1,9 @@
 /*
  * Application-wide publish and subscribe by event class. Listeners register an Action<T>, which is
  * stored wrapped as Action<BaseEvent> inside one multicast delegate per type; DispatchEvent
- * invokes the delegate for the event's runtime type. _actions maps each original delegate to its
- * wrapper, so removal can find the exact instance it added.
+ * invokes the delegate for the event's runtime type. _actions maps, separately for each event
+ * class, every original delegate to its wrapper, so removal can find the exact instance it added
+ * even when one delegate listens to several event classes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,52 +13,61 @@
 {
     public class EventManager : ApplicationSingleton<EventManager>, IEventManager
     {
-        private Dictionary<Delegate, Action<BaseEvent>> _actions;
+        // Both tables always hold the same event classes as keys.
+        private Dictionary<Type, Dictionary<Delegate, Action<BaseEvent>>> _actions;
         private Dictionary<Type, Action<BaseEvent>> _delegates;
 
         protected override void Init()
         {
-            _actions = new Dictionary<Delegate, Action<BaseEvent>>();
+            _actions = new Dictionary<Type, Dictionary<Delegate, Action<BaseEvent>>>();
             _delegates = new Dictionary<Type, Action<BaseEvent>>();
         }
 
         public void AddEventListener<T>(Action<T> eventDelegate) where T : BaseEvent
         {
             var type = typeof (T);
-            if (!_delegates.ContainsKey(type))
+            Dictionary<Delegate, Action<BaseEvent>> actions;
+            if (!_actions.TryGetValue(type, out actions))
             {
+                actions = new Dictionary<Delegate, Action<BaseEvent>>();
+                _actions.Add(type, actions);
                 _delegates.Add(type, null);
             }
 
-            // A delegate already registered is not added again, so it fires once and one removal
-            // takes it out.
-            if (_actions.ContainsKey(eventDelegate))
+            // A delegate already registered for this event class is not added again, so it fires
+            // once and one removal takes it out. Action<T> is contravariant, so the same instance
+            // may also be registered for other event classes; those registrations are separate.
+            if (actions.ContainsKey(eventDelegate))
             {
                 return;
             }
 
             // The cast with as succeeds because dispatch only reaches listeners registered for the
             // event's exact type.
-            _actions[eventDelegate] = baseEvent => eventDelegate(baseEvent as T);
-            _delegates[type] += _actions[eventDelegate];
+            Action<BaseEvent> action = baseEvent => eventDelegate(baseEvent as T);
+            actions.Add(eventDelegate, action);
+            _delegates[type] += action;
         }
 
         public void RemoveEventListener<T>(Action<T> eventDelegate) where T : BaseEvent
         {
             var type = typeof (T);
-            if (!_delegates.ContainsKey(type))
+            Dictionary<Delegate, Action<BaseEvent>> actions;
+            if (!_actions.TryGetValue(type, out actions))
             {
                 return;
             }
 
-            if (!_actions.ContainsKey(eventDelegate))
+            // A registration of the same delegate for another event class is left alone.
+            Action<BaseEvent> action;
+            if (!actions.TryGetValue(eventDelegate, out action))
             {
                 return;
             }
 
             // The wrapper leaves _actions too, so it keeps neither the delegate nor its target alive.
-            _delegates[type] -= _actions[eventDelegate];
-            _actions.Remove(eventDelegate);
+            _delegates[type] -= action;
+            actions.Remove(eventDelegate);
         }
 
         public void DispatchEvent(BaseEvent baseEvent)
